When an input pin is given an anchor coordinate that is not a real number, as can happen while its element has no settled position, its connect lines get a start point that cannot be drawn, and every repeat of that value disturbs them again. An input pin and its lines should keep their last good position until a usable coordinate arrives. Ordinary moves must behave as they do now.

Both anchor setters on the input pin use the same pattern: if the stored coordinate differs from the incoming one, store it, find the connect lines whose VMInputID matches this pin, and give each a new StartPoint built from AnchorPointX and AnchorPointY. The inequality is meant as a change check, but it is also the only check on the value. NaN compares unequal to everything, itself included, so it always counts as a change. Infinity gets through as well whenever the stored coordinate is anything else. Layout code can plausibly produce NaN for an element that has not been placed yet, so a view model that receives positions from a view should tolerate it.

Take a pin at 120, 80 with one line attached. Assigning NaN to AnchorPointX today stores NaN and moves the line's start to NaN, 80. Assigning NaN again passes the check again and builds another useless point. If AnchorPointY then becomes 90, the start is NaN, 90, so a good vertical value cannot repair the line. With the new behaviour both NaN assignments are ignored, the pin stays at 120 and the line's start is left alone. The later Y of 90 gives 120, 90. An ordinary move of X to 150 from 120, 80 gives 150, 80 both before and after.

I want the rejection to happen before the value is stored, not just before the lines are updated. Skipping only the line update would leave NaN in the pin, and the next change of the other coordinate would carry it into the start point. ConnectLineVM also reads AnchorPointX and AnchorPointY from the input pin when it works out coordinates, so a bad stored value could reach lines by that route too. Swapping the operator for Equals is not enough either: it would stop the repeats but still let the first NaN in.

The rule has to be identical for both axes, so I put the check, the store and the line update in one private method that takes the backing field by reference. The setters then cannot drift apart. The equality test stays exact, so small real moves still count. If a stored coordinate were somehow NaN already, a finite value would still replace it, because the comparison with NaN is false and the method carries on. Setting X and then Y still updates the lines twice, the first time with the old Y; that is a separate matter and I leave it as it is.

One visible difference is that a caller assigning NaN or infinity reads back the previous coordinate instead. I doubt anything uses NaN as a deliberate marker for an unplaced pin, but that is worth checking. Tests should cover NaN and both infinities on each axis, confirm that the StartPoint instance is untouched, and then confirm that a following finite value moves the line.

@@ -24,17 +24,7 @@
             }
             set
             {
-                if (anchorPointX_ != value)
-                {
-                    anchorPointX_ = value;
-                    // The start point is rebuilt from both coordinates, so setting X and then Y
-                    // updates the lines twice, the first time with the old Y.
-                    var lines = this.EditorVM.ConnectLineVMList.FindAll(c => c.VMInputID == this.VMID);
-                    if (lines != null)
-                    {
-                        lines.ForEach(c => c.StartPoint = new ConnectLinePointVM(this.AnchorPointX, this.AnchorPointY, c));
-                    }
-                }
+                UpdateAnchorCoordinate(ref anchorPointX_, value);
             }
         }
 
@@ -46,16 +36,27 @@
             }
             set
             {
-                if (anchorPointY_ != value)
-                {
-                    anchorPointY_ = value;
-                    // Same update as the X setter, applied when only the vertical anchor changes.
-                    var lines = this.EditorVM.ConnectLineVMList.FindAll(c => c.VMInputID == this.VMID);
-                    if (lines != null)
-                    {
-                        lines.ForEach(c => c.StartPoint = new ConnectLinePointVM(this.AnchorPointX, this.AnchorPointY, c));
-                    }
-                }
+                UpdateAnchorCoordinate(ref anchorPointY_, value);
+            }
+        }
+
+        // Stores one anchor coordinate and moves the start point of the connected lines.
+        private void UpdateAnchorCoordinate(ref double anchor, double value)
+        {
+            // NaN is unequal even to itself, so the equality check alone would let it through
+            // every time. The pin keeps its last good position instead.
+            if (double.IsNaN(value) || double.IsInfinity(value) || anchor == value)
+            {
+                return;
+            }
+
+            anchor = value;
+            // The start point is rebuilt from both coordinates, so setting X and then Y
+            // updates the lines twice, the first time with the old Y.
+            var lines = this.EditorVM.ConnectLineVMList.FindAll(c => c.VMInputID == this.VMID);
+            if (lines != null)
+            {
+                lines.ForEach(c => c.StartPoint = new ConnectLinePointVM(this.AnchorPointX, this.AnchorPointY, c));
             }
         }
 
